The curve points from Execute can land one count below where they belong. Each intermediate step is cut to a 2^-31 fraction, and some go through float, so a coordinate that should be exactly a whole number ends up a hair under it and is stored as the integer below. Going from x 0 to x 4 with 5 points, the third x comes out as 1 instead of 2.

Points that fall exactly on an integer should be stored as that integer, in x and y, for rising and falling curves. The signature, data layout and flat result for equal x endpoints must stay.

Execute writes only the integer part of each running x and y, and that integer part is effectively a floor, because the fraction is kept non-negative. A floor does not forgive small errors from below: a value one unit of 2^-31 under a whole number is stored as the number beneath it. So the question is whether the steps that get summed are exact, and at present they are not.

The plainest case is x. I2Real_Div_I turns x1 - x0 into a step of (x1-x0)/(n+1) and throws away whatever does not fit in 31 fraction bits. With x0 0, x1 4 and n 5 the step is 4/6, held as fraction 1431655765. Three of those sum to 4294967295 units, one short of 2, so the third point stores x 1. The true x is exactly 2.

The y path loses more. I2Real_Div computes its fraction by scaling the remainder through a float, which carries only about 24 significant bits, and its negative branch adds int.MaxValue where a borrow is worth 2^31. Float_To_I2Real has the same short borrow, so a start slope of -0.25 is stored one unit too low before any arithmetic begins.

A falling curve shows the effect even when every quantity is a clean binary fraction. Take x0 0, y0 0, k0 0, x1 16, y1 -4, n 3. The mean slope is -0.25, but its fraction comes out as 1610612735 instead of 1610612736. Doubling, dividing and multiplying by the x step of 4 leave the first y step two units under -0.25 and the change four units under -0.5. The second y is then -1 minus eight units and is stored as -2. The exact y values are -0.25, -1 and -2.25, which should be stored as -1, -1 and -3.

Correcting only the borrow would settle that example but not the general one. Consistently rounding down can even spoil points that the float error happens to push upward. For x1 27, y1 9, n 2 from the origin with k0 0, the slope is one third. Cutting each stage down to 2^-31 gives a first y two units below 1, hence 0, where the answer is 1. Rounding to nearest has a similar weakness, since the second-order sum multiplies the leftover error by roughly the square of the point index.

Adding a small bias before taking the integer part is another option, but it needs a tolerance that grows with n, and it would lift points that really do lie just under an integer. I prefer to keep what the division discards. Everything here is divided by n + 1 at most twice, so the lost part is always a whole number over n + 1 or its square, and a long can hold that.

So each value gains a remainder beside its two ints. I2Real_Add sums the remainders and, when they reach the denominator, puts one unit into the fraction before the existing bit 31 test. The worst fraction sum is int.MaxValue twice plus one, which wraps to -1: the test sees the carry and the mask leaves int.MaxValue, which is right. I2Real_Sub mirrors this, and its lowest case, exactly -2^31, borrows one and leaves zero.

I2Real_Div_I already reduces its operand to a non-negative amount before the last division, so a % j at that point is precisely what gets lost. Scaling it by the incoming denominator and adding the incoming remainder gives the new remainder over the product of the two. That lets a value be divided by n + 1 twice with nothing dropped.

The order of operations in Execute has to change too. The mean slope times the x step is just (y1-y0)/(n+1), so dividing by the x distance and multiplying it back only adds error. I can form the start step as k0 / (n+1) times the x distance, subtract it from (y1-y0)/(n+1), and divide by n + 1 again. This gives half the second difference directly. Dividing k0 before multiplying also keeps the intermediates near the size of the real steps, rather than building the full product of slope and distance in an int.

With that order, the general I2Real_Div and the pair-by-pair I2Real_Mul have no work left in Execute, and both go. I2Real_Mul also drops low bits of its i1 * j1 term, so it could not take part in an exact calculation anyway. I2Real_Mul_I stays and learns to fold the multiplied remainder back in, flooring it because the x distance may be negative.

Equal x endpoints need care. Today the division is skipped, the x step is zero, and multiplying by it clears both y quantities, so every point is (x0, y0). The new order never multiplies the y difference by the x step, so without attention it would draw a curve in y at a fixed x. Starting vx0 from 0 when dx0 is 0 keeps the flat result.

A count of zero or less writes nothing today, because the loop never runs. With n at -1 the new multiplication helper would divide by zero, so Execute returns at once when n is not positive. That gives the same empty outcome and guarantees positive denominators below. For usable counts the squared denominator fits comfortably in a long, and so does the sum of two remainders.

Running the examples through the new arithmetic: for x 4 and n 5 the step is 1431655765 with remainder 2 over 6. After three additions the remainders reach 6, carry one unit, and x is exactly 2. For the falling curve the half change is exactly -0.25, so the stored points are (4,-1), (8,-1) and (12,-3). The thirds case gives (9,1) and (18,4). The existing worked example with x1 4 and y1 4 still yields y 0.25, 1 and 2.25.

A test should pin those point lists, plus the equal-x case and n of 0 and -1 leaving data untouched. A useful broader check compares stored points with the exact rational formula floored, over small endpoints of both signs and k0 values such as 0, 0.5 and -0.25. Callers will see some coordinates move by one where the old error crossed an integer, and that is the purpose. The one approximation left is k0 itself, which is still cut to 2^-31 on conversion.

@@ -1,8 +1,9 @@
 /*
  * Computes points of a curve between two endpoints by second-order differences in fixed point.
- * Each value is a pair of ints: an integer part and a non-negative fraction in units of 2^-31. The
- * private helpers convert, add, subtract, multiply and divide such pairs, carrying or borrowing
- * between the two ints. Execute turns the endpoints, start slope and count into an x step, a y
+ * Each value is a pair of ints: an integer part and a non-negative fraction in units of 2^-31. A
+ * long remainder beside the pair keeps what a division cannot fit into the fraction, so the sums
+ * stay exact. The private helpers convert, add, subtract, multiply and divide such values, carrying
+ * or borrowing between the parts. Execute turns the endpoints, start slope and count into an x step, a y
  * step and a constant change of that y step, then sums them n times into data.
  */
 using System.Windows;
@@ -26,7 +27,7 @@
             i1 = (int)((f - i0) * ((long)1 << 31));
             if (i1 < 0)
             {
-                i1 = i1 + int.MaxValue;
+                i1 = i1 & int.MaxValue;
                 i0 = i0 - 1;
             }
         }
@@ -37,10 +38,17 @@
             f = f + i1 / (float)((long)1 << 31);
         }
         // 定点负数求和
-        private void I2Real_Add(ref int i0, ref int i1, int j0, int j1)
+        // The remainders ir and jr lie in 0..d-1 and count units of 2^-31 / d.
+        private void I2Real_Add(ref int i0, ref int i1, ref long ir, int j0, int j1, long jr, long d)
         {
             i0 = i0 + j0;
             i1 = i1 + j1;
+            ir = ir + jr;
+            if (ir >= d)
+            {
+                ir = ir - d;
+                i1 = i1 + 1;
+            }
             // A fraction sum past int.MaxValue wraps to a negative int, so a set bit 31 marks a
             // carry into the integer part. In the subtraction below it marks a borrow.
             if ((i1 & ((long)1 << 31)) != 0)
@@ -50,70 +58,44 @@
             }
         }
         // 定点负数求差
-        private void I2Real_Sub(ref int i0, ref int i1, int j0, int j1)
+        private void I2Real_Sub(ref int i0, ref int i1, ref long ir, int j0, int j1, long jr, long d)
         {
             i0 = i0 - j0;
             i1 = i1 - j1;
+            ir = ir - jr;
+            if (ir < 0)
+            {
+                ir = ir + d;
+                i1 = i1 - 1;
+            }
             if ((i1 & ((long)1 << 31)) != 0)
             {
                 i0 = i0 - 1;
                 i1 = i1 & int.MaxValue;
             }
         }
-        // 定点负数乘法
-        // 算法无误差
-        private void I2Real_Mul(ref int i0, ref int i1, int j0, int j1)
-        {
-            long ata = 0;
-            long atb = 0;
-            // 计算 i1 * j1 时的高位
-            ata += (long)i0 * j0;
-            // The cross terms i0*j1 and i1*j0 are already in 2^-31 units, while i1*j1 is in 2^-62
-            // units, hence its shift by 31 before it is added.
-            atb += (long)i0 * j1;
-            atb += (long)i1 * j0;
-            atb += ((long)i1 * j1) >> 31;
-            i0 = (int)(ata + (atb >> 31));
-            i1 = (int)(atb & int.MaxValue);
-        }
         // 定点乘整数
         // 算法无误差
-        private void I2Real_Mul_I(ref int i0, ref int i1, int j)
+        private void I2Real_Mul_I(ref int i0, ref int i1, ref long ir, int j, long d)
         {
-            long a = i1;
-            a *= j;
+            // Whole units of the multiplied remainder move into the fraction. j may be negative,
+            // so the division is floored to keep ir in 0..d-1.
+            long r = ir * j;
+            long a = r / d;
+            ir = r % d;
+            if (ir < 0)
+            {
+                ir = ir + d;
+                a = a - 1;
+            }
+            a += (long)i1 * j;
             i0 = i0 * j;
             i0 = i0 + (int)(a >> 31);
             i1 = (int)(a & int.MaxValue);
         }
-        // 定点负数除法
-        // 禁止除数小于1
-        // 算法无误差
-        private unsafe void I2Real_Div(ref int i0, ref int i1, int j0, int j1)
-        {
-            long ata = i0;
-            long atb = j0;
-            if (atb == 0)
-                return;
-            // Both operands become single longs scaled by 2^31. The integer quotient is the
-            // integer part, and the remainder, rescaled through float, is the fraction. A divisor
-            // whose integer part is 0, such as 0.5, returns early and leaves the dividend
-            // unchanged.
-            ata <<= 31;
-            ata |= (i1);
-            atb <<= 31;
-            atb |= (j1);
-            i0 = (int)(ata / atb);
-            i1 = (int)((ata % atb) * (float)((long)1 << 31) / atb);
-            if (i1 < 0)
-            {
-                i1 = i1 + int.MaxValue;
-                i0 = i0 - 1;
-            }
-        }
         // 定点负数除整数
         // 算法无误差
-        private unsafe void I2Real_Div_I(ref int i0, ref int i1, int j)
+        private unsafe void I2Real_Div_I(ref int i0, ref int i1, ref long ir, int j, long d)
         {
             if (j == 0)
                 return;
@@ -126,6 +108,8 @@
                 a += ((long)j) << 31;
                 i0 = i0 - 1;
             }
+            // ir arrives in units of 2^-31 / d and leaves in units of 2^-31 / (d * j).
+            ir = ir + (a % j) * d;
             a /= j;
             i1 = (int)(a & int.MaxValue);
         }
@@ -133,52 +117,59 @@
         /// <summary>执行计算</summary>
         public void Execute(int x0, int y0, float k0, int x1, int y1, int n, int[] data)
         {
+            // Without points there is nothing to write, and below m is always positive.
+            if (n <= 0)
+                return;
             int iaddr = 0;
+            int m = n + 1;
             int dx0 = x1 - x0;
             int dx1 = 0;
-            int dy0 = y1 - y0;
-            int dy1 = 0;
-            // dy becomes the mean slope (y1-y0)/(x1-x0); if x1 equals x0 the division is skipped
-            // and dy stays y1-y0. dx then becomes the x step (x1-x0)/(n+1).
-            I2Real_Div(ref dy0, ref dy1, dx0, dx1);
-            I2Real_Div_I(ref dx0, ref dx1, n + 1);
-            // x = (dy - k) * 2 / (n + 1)
+            long dxr = 0;
+            // k = k0 / m * (x1 - x0)
             int vk0, vk1;
-            int vx0 = dy0;
-            int vx1 = dy1;
+            long vkr = 0;
             Float_To_I2Real(k0, out vk0, out vk1);
-            I2Real_Sub(ref vx0, ref vx1, vk0, vk1);
-            I2Real_Mul_I(ref vx0, ref vx1, 2);
-            I2Real_Div_I(ref vx0, ref vx1, n + 1);
-            // k *= dx
-            I2Real_Mul(ref vk0, ref vk1, dx0, dx1);
-            // x *= dx
-            I2Real_Mul(ref vx0, ref vx1, dx0, dx1);
+            I2Real_Div_I(ref vk0, ref vk1, ref vkr, m, 1);
+            I2Real_Mul_I(ref vk0, ref vk1, ref vkr, dx0, m);
+            // x = ((y1 - y0) / m - k) / m; if x1 equals x0, y stays at y0
+            int vx0 = dx0 != 0 ? y1 - y0 : 0;
+            int vx1 = 0;
+            long vxr = 0;
+            I2Real_Div_I(ref vx0, ref vx1, ref vxr, m, 1);
+            I2Real_Sub(ref vx0, ref vx1, ref vxr, vk0, vk1, vkr, m);
+            I2Real_Div_I(ref vx0, ref vx1, ref vxr, m, m);
+            // dx = (x1 - x0) / m
+            I2Real_Div_I(ref dx0, ref dx1, ref dxr, m, 1);
+            // The remainder of x is over m * m, so that of k is scaled to match.
+            long d = (long)m * m;
+            vkr *= m;
             // 数据
             int px = x0;
             int px1 = 0;
+            long pxr = 0;
             int py = y0;
             int py1 = 0;
-            // Halving, adding and doubling starts the y step at the middle of the first interval.
+            long pyr = 0;
+            // x is still half the change of the y step. Adding it to k before doubling it starts
+            // the y step at the middle of the first interval.
             // Worked example: x0 0, y0 0, k0 0, x1 4, y1 4, n 3 give dx 1, a first y step of 0.25
             // and a change of 0.5, so y runs 0.25, 1, 2.25.
-            I2Real_Div_I(ref vx0, ref vx1, 2);
-            I2Real_Add(ref vk0, ref vk1, vx0, vx1);
-            I2Real_Mul_I(ref vx0, ref vx1, 2);
+            I2Real_Add(ref vk0, ref vk1, ref vkr, vx0, vx1, vxr, d);
+            I2Real_Add(ref vx0, ref vx1, ref vxr, vx0, vx1, vxr, d);
             // 计算迭代
             while (n-- > 0)
             {
                 // x += dx
-                I2Real_Add(ref px, ref px1, dx0, dx1);
+                I2Real_Add(ref px, ref px1, ref pxr, dx0, dx1, dxr, m);
                 // y += k
-                I2Real_Add(ref py, ref py1, vk0, vk1);
+                I2Real_Add(ref py, ref py1, ref pyr, vk0, vk1, vkr, d);
                 // Only integer parts are stored, x then y for each point, so data needs 2n
                 // entries; the example writes (1,0), (2,1), (3,2). The final step to (x1,y1) is
                 // not written.
                 data[iaddr++] = px;
                 data[iaddr++] = py;
                 // k += x
-                I2Real_Add(ref vk0, ref vk1, vx0, vx1);
+                I2Real_Add(ref vk0, ref vk1, ref vkr, vx0, vx1, vxr, d);
             }
         }
     }
